The check for whether an INTO clause writes into a variable or parameter answers true as soon as one target qualifies. A clause that mixes a local variable with some other target therefore gets the same answer as one whose targets are all variables or parameters, and calling code cannot tell them apart without resolving the names itself. Let callers ask for the stricter answer, where every target has to be a variable or parameter and a clause with no targets is never accepted. Existing calls must keep compiling and give the results they give today.

`IsInsertingIntoVariableOrParameter` takes the names from `GetTargets`, resolves each one through the resolver, and hands the test to `Any`. The answer is true when at least one name resolves to an `ILocalVariableSymbol` or an `IParameterSymbol`. That is a sensible question, but it is the only one the method can answer, and its summary, "inserting into a variable or parameter", does not say that the other targets may be something else entirely.

The gap shows with several targets. The comment inside the lambda says that multiple targets and destructuring assignment are not supported, so code that has to decide what to do with such a clause probably wants to know whether it is purely an assignment to variables or a mixture. The present boolean merges those two cases, and a caller who needs the difference has to repeat the symbol lookup and the two type checks.

Take `INTO v_total, audit_log`, where `v_total` resolves to a local variable and `audit_log` to neither a variable nor a parameter. Today the lambda returns true for `v_total`, `Any` stops there, and the method returns true. The two-argument call still returns true afterwards. With `requireAllTargets: true`, `All` accepts `v_total`, gets false for `audit_log`, and the result is false. For `INTO v_total, $2`, with `$2` resolving to a parameter, both modes return true, because a dollar reference reaches the resolver as a name with its `$` prefix, just as before.

I want this as an overload with a `requireAllTargets` argument, with the two-argument method forwarding `false`. An optional parameter on the existing method would read almost the same at a call site, but it would change the compiled signature and break any place that passes the method as a two-argument delegate. An overload leaves the old signature alone. A separately named method would also work, but the two questions differ only in how many targets must qualify, so one name with an explicit choice keeps them together.

`HasOneTarget` looks like a possible substitute, since with exactly one target "any" and "all" mean the same thing. It does not fill the gap, though: combining it with the current check would also reject a clause with two variables, and that is precisely the clause the strict mode should accept. The number of targets and the kind of targets are separate questions, and I would rather keep them separate.

The empty clause needs care. `Any` over no names is false, while `All` over no names is true, so a direct swap would report that a clause with no targets writes only into variables. The strict branch therefore checks `node.Arguments.Count > 0` first. Both modes then answer false when there is nothing to assign to, and the documentation of the new overload says so.

The symbol test should exist only once, so I move it into a private `IsVariableOrParameter` that both branches call. It keeps the same `GetSymbol<ISqlTypeSymbol>` lookup, the same pairs of symbol types, and the comment about unsupported forms. A name for which the lookup gives null, or any other kind of symbol, fails the type pattern and counts as not being a variable or parameter. In strict mode one such name makes the whole answer false, which is the cautious result I want when a target cannot be recognised.

The null handling around the old expression can go. `GetTargets` produces its names with `yield return`, so calling it always gives a sequence object and never null; the `?.` and the `?? false` guard against something that cannot happen. The comment that a null sequence counts as false goes with them. This does not alter any result of the two-argument call.

Lazy enumeration does have one consequence for the new mode. `Any` stops at the first qualifying target, whereas `All` keeps reading until one fails. If a variable comes first and the second target has no readable name, the lenient call returns true without reaching the second, while the strict call reads on and gets the `InvalidOperationException`. I think that is right, because the strict question cannot be answered with yes without knowing every name, and the exception exists to expose an unexpected tree. I put a short comment at the `yield return` so that this dependence on early stopping is not a surprise, and I tighten the summary and return text of the existing method to say "at least one".

Tests should pin both modes side by side. A clause with one variable gives true in each, and so does a variable together with a parameter. A variable mixed with another target gives true for the two-argument call and false for the strict one, in either order of the targets. A clause with only unrelated targets gives false in both modes, and so does an empty one. A last case should put an unreadable target after a variable and check that the lenient call returns true while the strict call throws.

@@ -30,24 +30,41 @@
     }
 
     /// <summary>
-    /// Determines if the INTO clause is inserting into a variable or parameter.
+    /// Determines if the INTO clause is inserting into at least one variable or parameter.
     /// </summary>
     /// <param name="node">The SQL INTO node.</param>
     /// <param name="resolver">The resolver used to determine symbol types.</param>
-    /// <returns>True if inserting into a variable or parameter; otherwise, false.</returns>
+    /// <returns>True if at least one target is a variable or parameter; otherwise, false.</returns>
     public static bool IsInsertingIntoVariableOrParameter(this SqlInto node, IAnsiSymbolResolver resolver)
     {
-        // A null target sequence counts as false; any single variable or parameter target makes
-        // the whole clause true.
-        return node.GetTargets()?.Any(name =>
+        // Any single variable or parameter target makes the whole clause true.
+        return node.IsInsertingIntoVariableOrParameter(resolver, requireAllTargets: false);
+    }
+
+    /// <summary>
+    /// Determines if the INTO clause is inserting into variables or parameters, either with every target or with at
+    /// least one of them.
+    /// </summary>
+    /// <param name="node">The SQL INTO node.</param>
+    /// <param name="resolver">The resolver used to determine symbol types.</param>
+    /// <param name="requireAllTargets">
+    /// True to require every target to be a variable or parameter; false to accept a clause with at least one.
+    /// </param>
+    /// <returns>
+    /// True if the targets meet the requirement; otherwise, false. A clause without targets always returns false.
+    /// </returns>
+    public static bool IsInsertingIntoVariableOrParameter(
+        this SqlInto node,
+        IAnsiSymbolResolver resolver,
+        bool requireAllTargets)
+    {
+        if (!requireAllTargets)
         {
-            var symbol = resolver.GetSymbol<ISqlTypeSymbol>(name);
+            return node.GetTargets().Any(name => IsVariableOrParameter(resolver, name));
+        }
 
-            // Ignore Parameter or Local Variable as we do not support:
-            // - Multiple INSTO targets (SET A = X, B = Y, C = Z).
-            // - Destructuring assignment (Table INTO A, B, C).
-            return symbol is ILocalVariableSymbol or IParameterSymbol;
-        }) ?? false;
+        // `All` is true for an empty sequence, so a clause without targets is ruled out first.
+        return node.Arguments.Count > 0 && node.GetTargets().All(name => IsVariableOrParameter(resolver, name));
     }
 
     /// <summary>
@@ -74,6 +91,7 @@
                 throw new InvalidOperationException("The target name cannot be null. Please check the source code.");
             }
 
+            // Names are yielded one at a time, so a caller that stops early never reads the remaining targets.
             yield return targetName;
         }
     }
@@ -88,4 +106,14 @@
 
         return !string.IsNullOrEmpty(targetName);
     }
+
+    private static bool IsVariableOrParameter(IAnsiSymbolResolver resolver, string name)
+    {
+        var symbol = resolver.GetSymbol<ISqlTypeSymbol>(name);
+
+        // Ignore Parameter or Local Variable as we do not support:
+        // - Multiple INSTO targets (SET A = X, B = Y, C = Z).
+        // - Destructuring assignment (Table INTO A, B, C).
+        return symbol is ILocalVariableSymbol or IParameterSymbol;
+    }
 }
